The tests for timed position-adjustment rules leave several behaviours unchecked. Deleting a rule from the Funds rule window is only ever tried with one account's rule present. Nothing proves that the row it deletes is the rule the store numbered. The batch add dialog is never shown to refuse an incomplete rule, and for an accepted batch only the two rule numbers are compared, not what each rule holds. I want these cases covered so that a deletion or batch add that touches the wrong account, or stores the wrong content, fails a test.

The first test sets one rule for account 8001 at 1415 and opens the Funds menu's rule window. A Windows Forms timer then reads the window's private _DtSource table, records the row's AccountName and Indicator, and sends a deletion with the row's TimeRightID. It closes the window once the row is gone. Afterwards it asserts the recorded text, that the row disappeared, and that the store no longer has the key 80011415. Only one rule exists in that test, so any deletion that removed every matching time, or every rule in the table, would pass unnoticed.

There is a second gap in the same test. It never checks that 80011415 was in the store before the window opened. Nor does it tie the TimeRightID shown in the window to the timeRightID the store gave the rule. The last assertion is that 80011415 is absent after the deletion. That would also hold if the rule had never been stored under that key at all.

The batch test checks every account in clbSubAccount, sets time 1400, checks product cu, picks adjustPosition '1', adds the detail and confirms. It then compares the timeRightID of 80011400 with that of 80021400. That shows the two numbers differ. It says nothing about whether each account's rule carries the shared product, end time and detail, which is the batch dialog's whole job. The single add dialog gets a refusal test for a missing time and a missing product. The batch dialog, which builds rules the same way for several accounts at once, gets none.

My plan is to sharpen the existing tests where they stop short and to add two new cases. The new cases are a rule window holding rules for two accounts at the same time, and a batch add that is refused before anything reaches the server.

The marshalling block in the first test allocates memory the size of a Kn_SubTimeRightDetailDefine and writes one detail with adjustPosition '1'. It calls ReqSetTimeRight with a count of 1 and the last argument '0', asserts a return of 0, then frees the memory. The new window test needs that twice, for 8001 and 8002. Copying the block three times over would bury both tests in pointer handling, so I move it into a private static AddRule(callBack, account, time) at the end of the class.

Inside AddRule, the free goes in a finally block. A refused request then no longer leaks the allocation when Assert.Equal throws. The sequence is otherwise the same: allocate, marshal, send with count 1 and '0', free after the call returns. The comment about '0' adding and '1' deleting with the row's TimeRightID moves into the helper with it. I keep adjustPosition fixed at '1' rather than making it a parameter, because every caller uses '1'. That value is also what yields the indicator text 当【无预先条件】时，全部清仓.

In the first test, after the delivery, I read callBack.RequestQryTimeRight()["80011415"].timeRightID into storedId. The indexer throws if the key is missing, so this also pins down that the rule really was stored. In the tick, on first sighting, I record the row's TimeRightID into listedId beside the AccountName and Indicator. After the window closes, I assert storedId equals listedId. Suppose the store numbered the rule 7. Today the test passes whether the window shows 7 or some other number. Now it passes only if the window's row says 7. The deletion still uses the row's own TimeRightID, as the window's 删除 would.

The new window test logs in 8001 and 8002 and adds a rule for each at 1415. It asserts that both 80011415 and 80021415 are in the store before opening the window. It then runs the same modal pattern as the first test: register CusFunds, initialise it, and let a 400 ms timer read _DtSource while the menu click blocks.

Each tick selects AccountID = '8001' AND TimeTo = '1415' and AccountID = '8002' AND TimeTo = '1415' separately. Once both rows are seen, the tick sends a deletion for 8001's row only and returns. Later ticks set deleted when 8001's row is gone, and kept when 8002's row is still there. The window closes when the deletion is seen or after ten counted ticks, the same limit and the same counting rule as the first test.

Because kept is written on the very tick that closes the window, it describes the table at the moment 8001's row vanished. That is the moment that matters. If the deletion wrongly took both rows, kept would be false. If it took the wrong one, deleted would stay false until the tick limit ran out. After the window closes, the store must lack 80011415 and still hold 80021415.

I considered extracting the timer-and-window logic into a shared helper as well. The first test's tick has a subtle rule, though: the sighting tick returns without being counted. A generic callback would either have to model that or change the first test's timing. Changing the first test's timing could loosen a check that works today. So the new test repeats the pattern with its own comments, which matches how this file already spells each step out.

The batch test gains two checks. After btnAddDetail, rtbIndicator must read 当【无预先条件】时，全部清仓. That is the indicator the rule window shows for a detail with adjustPosition '1' and no precondition, and the single add dialog writes its indicator into a control of the same name. After the numbers are compared, each of 80011400 and 80021400 is read back. Its productIDs, forbidEndTime and single detail's adjustPosition are formatted as "cu 0000 1" and compared with that string. That mirrors the formatted comparison in the single add test, where forbidEndTime arrives as 0000.

The new batch refusal test logs in 8001 and 8002, takes the stored count, and opens FrmTimeAdjustBatchAdd. It checks every account first, so that a missing account is not what gets reported. With no time it expects exactly 请设置调仓时间！. With time 1400 but no product it expects exactly 请选择品种！, the same texts the single dialog shows. The dialog's result must not be OK.

After a delivery, the count must equal the baseline, and neither 80011400 nor 80021400 may exist. This is the first test of the batch path's refusals. Its messages are expected to match the single dialog's. If the batch dialog ever stored partial rules for some accounts before refusing, the count check would catch it.

No existing assertion is dropped or loosened. The first test keeps its recorded text, its deleted flag and its absence check, and only gains the stored-ID check and the ID match. The batch test keeps its NotEqual and only gains the indicator and content checks. None of the new code changes the arguments any test sends to the server.

@@ -32,16 +32,12 @@
         {
             TradeServer.TradeServer server = new TradeServer.TradeServer("TradeServer");
             CallBack callBack = Ui.Terminal(server, "8001");
-            // The rule's detail travels as an unmanaged pointer: one Kn_SubTimeRightDetailDefine
-            // with adjustPosition '1' is marshalled into memory sized for it, sent with a count of
-            // 1, and freed after the call returns.
-            IntPtr detail = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Kn_SubTimeRightDetailDefine)));
-            Marshal.StructureToPtr(new Kn_SubTimeRightDetailDefine { adjustPosition = '1' }, detail, false);
-            // Last argument '0' adds the rule; the deletion sent from the timer uses '1' with the
-            // row's TimeRightID.
-            Assert.Equal(0, callBack.ReqSetTimeRight("8001", 0, "1415", "", detail, 1, '0', "0000", '0'));
-            Marshal.FreeHGlobal(detail);
-            Ui.Delivered(server);
+            // The rule is added with a single detail whose adjustPosition is '1'.
+            AddRule(callBack, "8001", "1415");
+            Ui.Delivered(server);
+            // The rule is in the store before the window opens; its number is matched against the
+            // window's row later.
+            int storedId = callBack.RequestQryTimeRight()["80011415"].timeRightID;
             // CusFunds is registered and initialised before its menu is used, and the finally
             // block unregisters it by name.
             CusFunds funds = new CusFunds();
@@ -50,6 +46,7 @@
 
             string listed = null;
             bool deleted = false;
+            int listedId = 0;
             // _DtSource is private, so the open window's table is read through reflection on every
             // tick.
             FieldInfo source = typeof(FrmTimeAdjust).GetField("_DtSource", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -73,6 +70,7 @@
                         // deletion is sent, and the tick returns so that removal is looked for on
                         // later ticks.
                         listed = string.Join("|", row["AccountName"], row["Indicator"]);
+                        listedId = (int)row["TimeRightID"];
                         // What the window's 删除 sends for the row.
                         callBack.ReqSetTimeRight("8001", (int)row["TimeRightID"], "1415", "", IntPtr.Zero, 0, '0', "0000", '1');
                         return;
@@ -103,8 +101,73 @@
             // precondition.
             Assert.Equal("模拟账户一|当【无预先条件】时，全部清仓", listed);
             Assert.True(deleted);
+            // The listed row is the stored rule, under the number the store gave it.
+            Assert.Equal(storedId, listedId);
             // After the deletion's echo, the store no longer holds a rule under 80011415.
             Assert.False(callBack.RequestQryTimeRight().ContainsKey("80011415"));
+        }
+
+        [Fact]
+        public void FundsMenuDeletionRemovesOnlyTheRuleOfItsOwnAccount()
+        {
+            TradeServer.TradeServer server = new TradeServer.TradeServer("TradeServer");
+            CallBack callBack = Ui.Terminal(server, "8001", "8002");
+            // Both accounts get a rule at the same time, so only the account tells the rows apart.
+            AddRule(callBack, "8001", "1415");
+            AddRule(callBack, "8002", "1415");
+            Ui.Delivered(server);
+            Assert.True(callBack.RequestQryTimeRight().ContainsKey("80011415"));
+            Assert.True(callBack.RequestQryTimeRight().ContainsKey("80021415"));
+            CusFunds funds = new CusFunds();
+            lock (PluginManager.Plugins) PluginManager.Plugins.Add(funds);
+            funds.Initialize(callBack);
+
+            bool listedBoth = false, deleted = false, kept = false;
+            FieldInfo source = typeof(FrmTimeAdjust).GetField("_DtSource", BindingFlags.Instance | BindingFlags.NonPublic);
+            using (Timer timer = new Timer { Interval = 400 })
+            {
+                // As in the test above, ten ticks that neither first see both rows nor find the
+                // deletion done close the window anyway.
+                int ticks = 0;
+                timer.Tick += (s, e) =>
+                {
+                    FrmTimeAdjust window = Application.OpenForms.OfType<FrmTimeAdjust>().Single();
+                    DataTable table = (DataTable)source.GetValue(window);
+                    DataRow first = table.Select("AccountID = '8001' AND TimeTo = '1415'").SingleOrDefault();
+                    DataRow second = table.Select("AccountID = '8002' AND TimeTo = '1415'").SingleOrDefault();
+                    if (!listedBoth && first != null && second != null)
+                    {
+                        // Only 8001's row is deleted, the way the window's 删除 sends it.
+                        listedBoth = true;
+                        callBack.ReqSetTimeRight("8001", (int)first["TimeRightID"], "1415", "", IntPtr.Zero, 0, '0', "0000", '1');
+                        return;
+                    }
+                    // Both flags describe the same tick, so on the tick that closes the window
+                    // kept tells whether 8002's row outlived the deletion.
+                    deleted = listedBoth && first == null;
+                    kept = second != null;
+                    if (deleted || ++ticks == 10)
+                    {
+                        timer.Stop();
+                        window.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    funds.toolStripMenuItem.DropDownItems[0].PerformClick();
+                }
+                finally
+                {
+                    lock (PluginManager.Plugins) PluginManager.Plugins.AllPlugins.Remove(funds.PlugInName);
+                }
+            }
+            Assert.True(listedBoth);
+            Assert.True(deleted);
+            Assert.True(kept);
+            // The store drops 8001's rule and keeps 8002's.
+            Assert.False(callBack.RequestQryTimeRight().ContainsKey("80011415"));
+            Assert.True(callBack.RequestQryTimeRight().ContainsKey("80021415"));
         }
 
         [Fact]
@@ -184,6 +247,8 @@
                 // valid rule.
                 Ui.Find<ComboBox>(dialog, "cbAdjustPosition").SelectedValue = '1';
                 Ui.Find<Button>(dialog, "btnAddDetail").PerformClick();
+                // The shared detail shows the same indicator the rule window lists for it.
+                Assert.Equal("当【无预先条件】时，全部清仓", Ui.Find<RichTextBox>(dialog, "rtbIndicator").Text);
                 Ui.Find<Button>(dialog, "btnConfirm").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
@@ -192,6 +257,62 @@
             // expects each to have its own timeRightID.
             int first = callBack.RequestQryTimeRight()["80011400"].timeRightID, second = callBack.RequestQryTimeRight()["80021400"].timeRightID;
             Assert.NotEqual(first, second);
+            // Apart from the number, each account's rule carries the shared product, end time and
+            // detail.
+            foreach (string key in new[] { "80011400", "80021400" })
+            {
+                KNSubTimeRightField rule = callBack.RequestQryTimeRight()[key];
+                Assert.Equal("cu 0000 1", string.Format("{0} {1} {2}", rule.productIDs, rule.forbidEndTime, rule.timeRightDetail.Single().adjustPosition));
+            }
+        }
+
+        [Fact]
+        public void BatchAddWithoutTimeOrProductIsRefusedForEveryAccount()
+        {
+            TradeServer.TradeServer server = new TradeServer.TradeServer("TradeServer");
+            CallBack callBack = Ui.Terminal(server, "8001", "8002");
+            int stored = callBack.RequestQryTimeRight().Count;
+            using (FrmTimeAdjustBatchAdd dialog = new FrmTimeAdjustBatchAdd(callBack, DataMemory.InvestorInfos, callBack.RequestInstorment()))
+            {
+                dialog.Show();
+                Button confirm = Ui.Find<Button>(dialog, "btnConfirm");
+                // Every account is checked first, so a missing account is not what is reported.
+                CheckedListBox accounts = Ui.Find<CheckedListBox>(dialog, "clbSubAccount");
+                for (int i = 0; i < accounts.Items.Count; i++) accounts.SetItemChecked(i, true);
+                // The batch dialog reports a missing time and then a missing product the way the
+                // single dialog does.
+                Assert.Equal(new[] { "请设置调仓时间！" }, Ui.Messages(() => confirm.PerformClick()));
+                Ui.Find<TextBox>(dialog, "txtTimeTo").Text = "1400";
+                Assert.Equal(new[] { "请选择品种！" }, Ui.Messages(() => confirm.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            }
+            Ui.Delivered(server);
+            // Neither refusal stored a rule for any of the checked accounts.
+            Assert.Equal(stored, callBack.RequestQryTimeRight().Count);
+            Assert.False(callBack.RequestQryTimeRight().ContainsKey("80011400"));
+            Assert.False(callBack.RequestQryTimeRight().ContainsKey("80021400"));
+        }
+
+        /// <summary>
+        /// Adds one rule for the account at the time through ReqSetTimeRight, with a single detail
+        /// whose adjustPosition is '1', and checks that the request is accepted.
+        /// </summary>
+        private static void AddRule(CallBack callBack, string account, string time)
+        {
+            // The rule's detail travels as an unmanaged pointer: one Kn_SubTimeRightDetailDefine
+            // is marshalled into memory sized for it, sent with a count of 1, and freed after the
+            // call returns.
+            IntPtr detail = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Kn_SubTimeRightDetailDefine)));
+            try
+            {
+                Marshal.StructureToPtr(new Kn_SubTimeRightDetailDefine { adjustPosition = '1' }, detail, false);
+                // Last argument '0' adds the rule; deletions send '1' with the row's TimeRightID.
+                Assert.Equal(0, callBack.ReqSetTimeRight(account, 0, time, "", detail, 1, '0', "0000", '0'));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detail);
+            }
         }
     }
 }
